The QC detail summary search takes only one case number, one pallet number and one inspection number at a time. Someone checking a batch of cases has to search once per case and combine the summaries by hand. Let each of these three fields also accept several numbers, separated by commas (half-width or full-width) or by line breaks, and return the details that match any of them. Spaces around the numbers, repeated numbers and stray separators should do no harm. A single number must search exactly as it does today, and the vendor filter stays single-valued.

SearchQcDetailSummary turns each filled search field into one SQL condition. For the case, pallet and inspection numbers that condition is a plain equality: qd.CASE_ID = @CASE_ID, qd.LPN_ID = @LPN_ID and ru.R_UDF1 = @INSPECT_ID. The parameter object passes the search text on untouched. A pasted list is therefore compared as one long string, so several numbers in one field can never work as several numbers.

Take CASE_ID "C001, C002". Today the condition is AND qd.CASE_ID = @CASE_ID with the value "C001, C002", which matches only a case literally named that way. With the change the condition becomes AND FIND_IN_SET(qd.CASE_ID, @CASE_ID) > 0 and the value sent is "C001,C002", so rows of either case qualify. For the plain input "C001" both the condition and the value stay as they are now.

I considered an IN condition with a list parameter, which is the usual Dapper way. That depends on repo.SqlQueryAsync handing the parameters to something that expands collections, and I would have to check that first. FIND_IN_SET needs only an ordinary string parameter, which this query already sends, and it is a MySQL built-in that suits a query already ending in a MySQL-style LIMIT. The numbers still travel as parameter values; only the column and parameter names, which are constants at the call sites, go into the SQL text.

The cost is that MySQL cannot use an index on the column through FIND_IN_SET. That is why I keep the equality whenever the text holds no separator: the everyday single-number search keeps its present condition and whatever index supports it. Lists are the rarer case, and the other filters can still narrow them, since the conditions are joined with AND. Within one field any number may match; across fields all conditions must hold.

The tidy-up has to happen before the value is sent, because FIND_IN_SET treats every character between commas as part of the item, so a space after a comma would spoil the match. I split on the half-width comma, the full-width comma, carriage return and line feed, trim each piece, drop empty ones and remove repeats. A value without a separator is returned untouched, spaces included, because trimming it would quietly alter a single-number search.

Some odd inputs need a decision. "C001," contains a separator, so it takes the list path with the value "C001" and finds that case. Text made only of commas reduces to an empty string, and FIND_IN_SET against an empty list yields 0, so no row passes. I prefer that to dropping the filter, which would turn a typing slip into a search over everything; today such text would also match nothing unless a number were literally a comma. The one incompatible case is a stored number that itself contains a comma: it could no longer be found through these fields. I accept that, since the comma has to mean something, and such numbers are unlikely.

The choice of condition looks at the original text while the parameter carries the tidied text, and both use the same separator set, so they cannot disagree about what counts as a list. I leave the vendor condition alone: a vendor is probably picked rather than pasted in bulk, and the need lies with the numbers found on cases, pallets and inspection papers. The method's signature does not change, and its summary comment should say which fields accept several values.

A test should pin a single number giving the same rows as before, two cases returning details of both, and the same list written with a full-width comma and with line breaks giving equal results. It should also cover spaces around the numbers, a trailing comma, a repeated number not altering the result, a comma-only field matching nothing, and a case list combined with one pallet returning only rows that satisfy both.

@@ -44,6 +44,7 @@
     {
         /// <summary>
         /// 质检明细单查询
+        /// 箱号、托盘号、检验单号支持多个值,以逗号或换行分隔
         /// </summary>
         /// <param name="search"></param>
         /// <param name="pageInfo"></param>
@@ -62,12 +63,12 @@
             if (!string.IsNullOrWhiteSpace(search.CASE_ID))
             {
                 //箱号
-                sb.AppendLine("AND qd.CASE_ID = @CASE_ID");
+                sb.AppendLine(BuildQcIdFilter("qd.CASE_ID", "@CASE_ID", search.CASE_ID));
             }
             if (!string.IsNullOrWhiteSpace(search.LPN_ID))
             {
                 //托盘号
-                sb.AppendLine("AND qd.LPN_ID = @LPN_ID");
+                sb.AppendLine(BuildQcIdFilter("qd.LPN_ID", "@LPN_ID", search.LPN_ID));
             }
             if (!string.IsNullOrWhiteSpace(search.VENDOR_ID))
             {
@@ -77,7 +78,7 @@
             if (!string.IsNullOrWhiteSpace(search.INSPECT_ID))
             {
                 //检验单号
-                sb.AppendLine("AND ru.R_UDF1 = @INSPECT_ID");
+                sb.AppendLine(BuildQcIdFilter("ru.R_UDF1", "@INSPECT_ID", search.INSPECT_ID));
             }
 
             // When qd.QC_STATUS_SC is 10, the detail's own status and SKU_PROPERTY are used.
@@ -125,9 +126,9 @@
             List<QcDetailSummaryQueryDTO> list = repo.SqlQueryAsync<QcDetailSummaryQueryDTO>(sql, new
             {
                 search.RECEIPT_DATE,
-                search.CASE_ID,
-                search.LPN_ID,
-                search.INSPECT_ID,
+                CASE_ID = NormalizeQcIds(search.CASE_ID),
+                LPN_ID = NormalizeQcIds(search.LPN_ID),
+                INSPECT_ID = NormalizeQcIds(search.INSPECT_ID),
                 search.VENDOR_ID,
                 CurrentPage = (pageInfo.CurrentPage - 1) * pageInfo.PageSize,
                 pageInfo.PageSize
@@ -184,6 +185,41 @@
         }
 
         /// <summary>
+        /// 质检查询多值条件的分隔符:逗号、全角逗号、换行
+        /// </summary>
+        private static readonly char[] QcIdSeparators = { ',', '，', '\r', '\n' };
+
+        /// <summary>
+        /// 生成质检查询的单号条件
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="parameter"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string BuildQcIdFilter(string column, string parameter, string value)
+        {
+            // A single value keeps the equality so that an index on the column stays usable.
+            return value.IndexOfAny(QcIdSeparators) < 0
+                ? $"AND {column} = {parameter}"
+                : $"AND FIND_IN_SET({column}, {parameter}) > 0";
+        }
+
+        /// <summary>
+        /// 整理多个单号为逗号分隔的文本,单个值原样返回
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeQcIds(string value)
+        {
+            if (value == null || value.IndexOfAny(QcIdSeparators) < 0)
+            {
+                return value;
+            }
+            // FIND_IN_SET compares whole items, so spaces around an ID would prevent a match.
+            return string.Join(",", value.Split(QcIdSeparators).Select(c => c.Trim()).Where(c => c.Length > 0).Distinct());
+        }
+
+        /// <summary>
         /// 获取出库订单信息
         /// </summary>
         /// <param name="productline"></param>
